The delay-finder text code states several of its rules more than once. The test for a usable RMS level and the amplitude-to-decibel formula are each written out for both level calculations. The choice between the baseline line and the equivalent-distance line checks three optional values twice over, in the middle of assembling the body. That makes it easy to change one copy and miss another. Each rule should be stated once, and the body assembly should read straight through. The public methods and every character of the resulting text must stay as they are.

Two level calculations carry the same knowledge. LinearRmsToDbfs rejects an input that is not above zero or not finite, then returns 20 times the base-10 logarithm. MicMinusRefDb does the same rejection for two inputs in one long condition, and applies the same formula to their ratio. The only real differences are the fallback, negative infinity in one and NaN in the other, and what goes into the logarithm. Everything else is a copy, so a change to what counts as a usable level has to be made three times.

BuildDetailBody has a different trouble: it mixes assembly with decisions. It formats the mic-minus-ref difference through a nested conditional, builds a string, and then appends to that string from one of two branches. The branch condition is seven lines long because every optional value is tested for HasValue and then again through Value for finiteness, and then read a third time into a local. None of that is wrong, but it hides the simple order of the output.

For the levels I want one predicate, IsUsableLevel, and one conversion, AmplitudeRatioToDb. The predicate is the positive form: greater than zero and finite. I have to be careful with NaN when turning the condition round. Today NaN fails the less-or-equal comparison but is caught by the finiteness check; in the positive form NaN is not greater than zero, so it is unusable as well. Positive infinity passes the comparison and is stopped by the finiteness check in both forms.

A shorter route suggests itself for MicMinusRefDb: subtract one dBFS value from the other. I reject it because it changes results. A silent mic against a healthy reference would give negative infinity instead of the NaN that the method's summary promises, and the subtraction could differ from the ratio form in the last bits. Keeping the division and sharing only the logarithm step leaves the arithmetic exactly as it is.

With mic at 0.1 and ref at 0.2, the present lines compute 20·log10(0.5), about −6.02, and the delta text becomes "-6.0 dB". The new lines pass the same 0.5 to the shared conversion and give the same text. Swapping the two levels gives about 6.02 and "+6.0 dB" both ways. With mic at 0, the result is NaN and the delta text is a dash, before and after.

The signed text moves into FormatSignedDb, along with the comment explaining the plus sign. I keep its own finiteness check even though MicMinusRefDb already filters bad levels, because two finite levels can still have an infinite ratio: 1e300 over 1e-300 overflows, the logarithm stays infinite, and today that prints a dash. The comparison stays greater-or-equal, so equal levels still read "+0.0 dB", and the one-decimal invariant format is untouched.

The distance choice becomes BuildDistanceLine, which returns one complete line including its newline. Type patterns test for presence and bind the value in one step, so each optional value needs only a pattern and a finiteness check. This relies on the three properties being nullable doubles, which the present HasValue checks and assignments to double locals strongly suggest; the compiler settles it either way. The condition still requires calibration plus all three values, so there is no partial baseline line.

As an example, take a calibrated context with latency 12.5, acoustic delay 2.915 and distance 1. In a culture with a decimal point, the present branch appends "Baseline: latency (ước lượng) ~12.5 ms → Acoustic delay ~2.915 ms (~1 m) [343 m/s]" and a newline, and the new method returns exactly that. If the distance is NaN instead, both versions fall to the equivalent-distance sentence, even though the other two values are good. An uncalibrated context falls there too.

One detail is easy to break while moving these strings. The delay, baseline and equivalent-distance numbers are plain interpolations, so they follow the current culture, whereas the delta text asks for the invariant one. It is tempting to make them uniform, but that would alter what some users see, so I leave each as it is. With the distance line joined in the initial expression, the string is built once and never appended to, and it still sits after the IR peak line and before the coherence line.

A test should pin the whole body for a fixed culture in two cases, calibrated with three finite values and calibrated with one missing or NaN, since those cover both sentences and the newline placement. Smaller checks on the two public level methods should cover zero, a negative level, NaN and infinity, confirming that one still returns negative infinity and the other NaN. The new helpers can stay private, because everything they decide is reachable through the existing public methods.

@@ -19,9 +19,9 @@
         /// </summary>
         public static double LinearRmsToDbfs(double rmsLinear)
         {
-            if (rmsLinear <= 0.0 || !double.IsFinite(rmsLinear))
+            if (!IsUsableLevel(rmsLinear))
                 return double.NegativeInfinity;
-            return 20.0 * Math.Log10(rmsLinear);
+            return AmplitudeRatioToDb(rmsLinear);
         }
 
         public static string FormatDbfs(double dbfs)
@@ -37,9 +37,22 @@
         /// </summary>
         public static double MicMinusRefDb(double micRms, double refRms)
         {
-            if (micRms <= 0.0 || refRms <= 0.0 || !double.IsFinite(micRms) || !double.IsFinite(refRms))
+            if (!IsUsableLevel(micRms) || !IsUsableLevel(refRms))
                 return double.NaN;
-            return 20.0 * Math.Log10(micRms / refRms);
+            return AmplitudeRatioToDb(micRms / refRms);
+        }
+
+        private static bool IsUsableLevel(double rms) => rms > 0.0 && double.IsFinite(rms);
+
+        private static double AmplitudeRatioToDb(double ratio) => 20.0 * Math.Log10(ratio);
+
+        // Adds "+" for non-negative values only, since negative numbers already carry their
+        // minus sign.
+        private static string FormatSignedDb(double db)
+        {
+            if (!double.IsFinite(db))
+                return "—";
+            return (db >= 0 ? "+" : "") + db.ToString("0.0", CultureInfo.InvariantCulture) + " dB";
         }
 
         /// <summary>
@@ -61,12 +74,7 @@
         {
             double micDbfs = LinearRmsToDbfs(r.MicRmsLinear);
             double refDbfs = LinearRmsToDbfs(r.RefRmsLinear);
-            double deltaMicRef = MicMinusRefDb(r.MicRmsLinear, r.RefRmsLinear);
-            // Adds "+" for non-negative values only, since negative numbers already carry their
-            // minus sign.
-            string deltaTxt = double.IsFinite(deltaMicRef)
-                ? (deltaMicRef >= 0 ? "+" : "") + deltaMicRef.ToString("0.0", CultureInfo.InvariantCulture) + " dB"
-                : "—";
+            string deltaTxt = FormatSignedDb(MicMinusRefDb(r.MicRmsLinear, r.RefRmsLinear));
 
             string roomTag = ClassifyRoomFromHfCoherenceMean(r.HfMagnitudeCoherenceMean);
             // Formatted directly, so a NaN mean prints as the culture's NaN text while the room
@@ -85,29 +93,8 @@
             string lines =
                 directPathNote +
                 $"Total measured delay (ref→mic): {total:0.###} ms · Correlation delay: {corrReported:0.###} ms · corr {r.AlignmentCorrelation:0.00}\n" +
-                $"IR peak in window: {r.IrPeakTimeMsInWindow:0.###} ms @ mẫu {r.ImpulsePeakSampleIndex} (parabolic mẫu {r.AlignmentDelaySamplesRefined:0.###})\n";
-
-            // The baseline line appears only when calibration is set and all three values exist
-            // and are finite; otherwise the equivalent-distance line is shown.
-            if (ctx.IsBaselineCalibrated
-                && ctx.EstimatedSystemLatencyMs.HasValue
-                && ctx.AcousticDelayMs.HasValue
-                && ctx.AcousticDistanceMeters.HasValue
-                && double.IsFinite(ctx.EstimatedSystemLatencyMs.Value)
-                && double.IsFinite(ctx.AcousticDelayMs.Value)
-                && double.IsFinite(ctx.AcousticDistanceMeters.Value))
-            {
-                double bLat = ctx.EstimatedSystemLatencyMs.Value;
-                double bAc = ctx.AcousticDelayMs.Value;
-                double bDist = ctx.AcousticDistanceMeters.Value;
-                lines +=
-                    $"Baseline: latency (ước lượng) ~{bLat:0.###} ms → Acoustic delay ~{bAc:0.###} ms (~{bDist:0.###} m) [343 m/s]\n";
-            }
-            else
-            {
-                lines +=
-                    $"Equivalent distance if entire delay were air: {r.EquivalentAirDistanceIfTotalWereAcousticMeters:0.###} m — not physical speaker/mic distance without baseline.\n";
-            }
+                $"IR peak in window: {r.IrPeakTimeMsInWindow:0.###} ms @ mẫu {r.ImpulsePeakSampleIndex} (parabolic mẫu {r.AlignmentDelaySamplesRefined:0.###})\n" +
+                BuildDistanceLine(r, ctx);
 
             // Output order: the level line, then the delay and baseline lines, then the coherence
             // line last with no trailing newline.
@@ -115,5 +102,18 @@
                    lines +
                    gammaLine;
         }
+
+        // The baseline line appears only when calibration is set and all three values exist
+        // and are finite; otherwise the equivalent-distance line is shown.
+        private static string BuildDistanceLine(SweepMeasurementResult r, DelayFinderUiContext ctx)
+        {
+            if (ctx.IsBaselineCalibrated
+                && ctx.EstimatedSystemLatencyMs is double bLat && double.IsFinite(bLat)
+                && ctx.AcousticDelayMs is double bAc && double.IsFinite(bAc)
+                && ctx.AcousticDistanceMeters is double bDist && double.IsFinite(bDist))
+                return $"Baseline: latency (ước lượng) ~{bLat:0.###} ms → Acoustic delay ~{bAc:0.###} ms (~{bDist:0.###} m) [343 m/s]\n";
+
+            return $"Equivalent distance if entire delay were air: {r.EquivalentAirDistanceIfTotalWereAcousticMeters:0.###} m — not physical speaker/mic distance without baseline.\n";
+        }
     }
 }
